The forward conversion in GridLengthToDoubleConverter unboxes the same value twice and spreads one simple rule, never going below the work block minimum, over a comparison and two exits. Make that rule readable in one piece, with the same numbers returned for every length.

Convert casts value to a GridLength and stores it in target, compares target.Value with DutyControlVisualLayer.WorkBlockControlMinSize, and returns the minimum when the length is smaller. Otherwise it ignores the local it already has and casts value a second time to read the same number. The minimum is also written twice, once in the test and once in the return. What is really a single lower bound therefore has to be pieced together from a comparison and two returns.

The rule is the larger of two numbers, so Math.Max says it directly. I could put that call straight into Convert, but the remark that the unit type is ignored belongs to the sizing rule, not to unpacking a binding value. A small private static method taking a GridLength keeps the rule and its explanation together, and leaves Convert with one cast and one call. ConvertBack does not apply the minimum, so it has no use for the method and stays as it is.

Taking the existing comment's example minimum of 20, a length of 12 passes the less-than test today and yields 20, while 35 falls through to the second cast and yields 35. Math.Max(12, 20) and Math.Max(35, 20) give the same 20 and 35. A length of exactly 20 gives 20 either way. A star length of 1 still becomes 20, because only the number is considered. Null or a value of another type still throws at the cast in Convert.

One detail deserves a check: the new method always returns a double, whereas today the short branch boxes the minimum in whatever type it is declared with. That is probably double already, and double is what the conversion is meant to produce. A test should pin lengths below, at and above the minimum, a star length, and the exception for null, and assert that the result is a boxed double.

@@ -26,14 +26,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast throws if the value is not a GridLength, including null.
-            var target = (GridLength)value;
-
-            // Only the number is compared; the unit type (pixel, star, auto) is ignored. The value
-            // is clamped from below: with a minimum of 20, a length of 12 gives 20 and a length of
-            // 35 gives 35.
-            if (target.Value < DutyControlVisualLayer.WorkBlockControlMinSize)
-                return DutyControlVisualLayer.WorkBlockControlMinSize;
-            return ((GridLength)value).Value;
+            return ClampToMinSize((GridLength)value);
         }
 
         /// <summary>
@@ -53,5 +46,16 @@
             return new GridLength((double)value);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the number of the given length, but at least the minimum size of a work block control.
+        /// </summary>
+        /// <param name="length">The length to clamp.</param>
+        private static double ClampToMinSize(GridLength length)
+        {
+            // Only the number is compared; the unit type (pixel, star, auto) is ignored. With a
+            // minimum of 20, a length of 12 gives 20 and a length of 35 gives 35.
+            return Math.Max(length.Value, DutyControlVisualLayer.WorkBlockControlMinSize);
+        }
     }
 }
